These tests cover the order file, the heartbeat and abort cleanup, but several cases that matter in real use are never checked. Nothing shows that an order whose id equals the last one done is skipped. Nothing shows that the mod reports a game again, and accepts orders again, once loading ends. The abort test never checks that the effects were active before the abort. Aborting twice, or aborting with nothing running, is not covered either, so a stray second explosion or a broken restore would go unnoticed. These cases should be pinned down.

The file drives the real Mod through `Partida`, which resets `Host` and the scripts folder for each new game. It then reads back the output file (`g.Salida`), the heartbeat (`g.Vivo`), `Host` state and the log. The existing checks are good, but each stops at the first interesting point. The gaps I want to close sit right at those points.

In the first test the output file starts at 9. Line 8 is skipped and line 10 runs, which leaves the hour at 7 and the output at "10". That shows lower ids are ignored, and the second test shows the same with id 4 after 8. Neither test shows what happens when an id equals the last one done. Equal ids are exactly what a sender produces when it resends a line, so this is the most likely real duplicate. I want to write "10|hora|9|x|#" after 10 has run. The new expectation is that the hour stays 7, the output stays "10", and the log never mentions "hora 9". That follows the pattern the second test already uses with `Assert.DoesNotContain("hora 20", g.Log)`. Today nothing would notice if the comparison were `>=` instead of `>`. With the new check, a second run of 10 would move the hour to 9 and fail.

The heartbeat test sets `Game.IsLoading = true` and checks that the heartbeat says "0.2.6|menu". It also checks that "aviso|hola" is refused with "NO SE HIZO: no hay partida (menu, cargando o cinematica)". It never goes back. A mod that latched into the menu state after one loading screen would pass every current check. I want to set `Game.IsLoading = false` and let time pass, then expect "0.2.6|partida". After that, the same "ping|" and "aviso|hola" should give "pong" and "aviso", with exactly one subtitle. I use `g.Esperar(2050)` rather than a single `Tick`. The dead case already needed that wait before the heartbeat said "muerto", which suggests the file is probably rewritten on an interval and not on every tick. I only assert that the subtitle ends with "hola". The earlier subtitle "Ana hola   b" shows the sender is prefixed, but I don't want to pin the exact spacing of a message that has no markup.

The abort test gives every timed effect 60 or 20 seconds and then raises abort. It checks that `Host.TimeScale` is 1, `Host.Hud` is true, scale is 1, the model is restored and invincibility is off. All of those would also pass if the orders had never applied anything. The test only proves the created entities exist, via `g.Creados.Length` being 4 and the spinning prop. So before the abort I want to assert the effects were really on: time scale not 1, HUD off, scale not 1, model hash different from `modelo`, invincible on. Then the restore checks that follow actually measure the abort.

After the abort, `Partida.Veces("ADD_EXPLOSION")` is 1 because the UFO explodes. A second `RaiseAborted` should find nothing left. `g.Creados` is already empty, so there should be no second explosion and no change to the restored state. That guards against cleanup code that keeps its own list of spawned entities and forgets to clear it. I check that the explosion count stays 1, `Creados` stays empty, time scale stays 1, the HUD stays on, invincibility stays off and the heartbeat still says menu.

The mirror case is an abort with nothing ever started. It is the common one, because most sessions end without an active UFO or slow motion. There `ADD_EXPLOSION` must be counted 0 times, nothing is created, and the player's model and scale are left as they were. The screen must not be faded out and the heartbeat must say "0.2.6|menu". I put this in its own `[Fact]` so a fresh `Partida` gives clean `Host` counters. I capture `modelo` after one tick so the comparison is against whatever the fresh game reports.

I considered adding more malformed lines to the second test, such as a non-numeric id. But I cannot tell from these checks how such a line should affect the output id, and guessing would pin behaviour nobody decided. The cases above all follow from outcomes these tests already assert elsewhere: skipped ids, the menu heartbeat, the restore values and the single explosion.

No existing assertion changes or loosens. The header comment gets a sentence naming the new coverage, so it stays an accurate summary of the file.

Example: with the output at "10" and hour 7, writing "10|hora|9|x|#" leaves hour 7 and output "10" under correct code. A mod that accepted equal ids would set the hour to 9. Another example: a fresh game, one tick, then abort. The explosion count stays 0 and the heartbeat reads "0.2.6|menu".

@@ -2,7 +2,8 @@
  * Exercises the order file, the heartbeat file and abort cleanup of the real Mod through Partida,
  * which resets Host and the scripts/foxy folder for each new game. Order lines have the form
  * id|action|data|sender|#, and the tests check foxy_salida.txt, foxy_vivo.txt, Host state and the
- * log after ticking.
+ * log after ticking. They also cover an id that repeats the last one done, the way back from the
+ * menu to a game, and aborting twice or with nothing active.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,13 @@
             Assert.Equal(7, Host.Hour);
             Assert.Equal("10", g.Salida);
             Assert.Contains("FoxyRDR2 0.2.6 cargado. Carpeta: " + Partida.Dir, g.Log);
+
+            // An id equal to the last one done is not new either: 10 again leaves the hour at 7.
+            g.Escribir("10|hora|9|x|#");
+            g.Esperar(200);
+            Assert.Equal(7, Host.Hour);
+            Assert.Equal("10", g.Salida);
+            Assert.DoesNotContain("hora 9", g.Log);
         }
 
         [Fact]
@@ -77,6 +85,13 @@
             Assert.Equal(new[] { "pong", "NO SE HIZO: no hay partida (menu, cargando o cinematica)" },
                          g.Ordenes("ping|", "aviso|hola"));
             Assert.Empty(Host.Subtitles);
+
+            // Once loading ends the heartbeat reports a game again and the same orders go through.
+            Game.IsLoading = false;
+            g.Esperar(2050);
+            Assert.Equal("0.2.6|partida", g.Vivo);
+            Assert.Equal(new[] { "pong", "aviso" }, g.Ordenes("ping|", "aviso|hola"));
+            Assert.EndsWith("hola", Host.Subtitles.Single());
         }
 
         [Fact]
@@ -89,6 +104,12 @@
             g.Esperar(100);
             Assert.Equal(4, g.Creados.Length);
             Assert.NotEqual(0f, g.Creados.OfType<Prop>().Single().Rotation.Z);   // el ovni gira
+            // The effects really are on before the abort, so the checks below measure the undo.
+            Assert.NotEqual(1f, Host.TimeScale);
+            Assert.False(Host.Hud);
+            Assert.NotEqual(1f, Host.Player.Scale);
+            Assert.NotEqual(modelo, Host.Player.ModelHash);
+            Assert.True(Host.Invincible);
 
             // Every timed effect was given 60 or 20 seconds, yet abort must undo them all at once
             // and remove the four created entities.
@@ -103,6 +124,34 @@
             Assert.Equal(1, Partida.Veces("ADD_EXPLOSION"));   // el ovni estalla
             Assert.Empty(g.Creados);
             Assert.Equal("0.2.6|menu", g.Vivo);
+
+            // A second abort finds nothing left to undo: no new explosion and the state stays as is.
+            g.Mod.RaiseAborted();
+            Assert.Equal(1, Partida.Veces("ADD_EXPLOSION"));
+            Assert.Empty(g.Creados);
+            Assert.Equal(1f, Host.TimeScale);
+            Assert.True(Host.Hud);
+            Assert.False(Host.Invincible);
+            Assert.Equal("0.2.6|menu", g.Vivo);
+        }
+
+        [Fact]
+        public void AbortarSinNadaActivoNoTocaNada()
+        {
+            var g = new Partida();
+            g.Tick();
+            uint modelo = Host.Player.ModelHash;
+            // Nothing was started, so abort has nothing to explode or delete and leaves the player as is.
+            g.Mod.RaiseAborted();
+            Assert.Equal(0, Partida.Veces("ADD_EXPLOSION"));
+            Assert.Empty(g.Creados);
+            Assert.Equal(1f, Host.TimeScale);
+            Assert.True(Host.Hud);
+            Assert.Equal(1f, Host.Player.Scale);
+            Assert.Equal(modelo, Host.Player.ModelHash);
+            Assert.False(Host.Invincible);
+            Assert.False(Game.IsScreenFadedOut);
+            Assert.Equal("0.2.6|menu", g.Vivo);
         }
     }
 }
